Every settings save rewrites S302.ini key by key. A save fires on each toggle, each selection and each keystroke in the text boxes. It writes the tagged checkboxes as one batch and then makes about two dozen more separate writes to the same file. One typed character therefore means dozens of passes over the file. If a write fails partway through, the file is left holding some new values and some old ones.

A save should put the whole current state of the settings controls into the "Setting" section in one write. The stored keys, values and skip rules must stay exactly as they are now.

PerformGlobalSave writes the settings in two separate ways. First it collects every checkbox with a string Tag into a dictionary and sends that dictionary through IniParser.IniWriteBatch, but only when at least one tag was found. It then reads each named control and calls IniParser.IniWrite once for every key. That covers ssl_expire, autostart, AutoUpdate, Sync_Exit_Backend, Auto_Minimize_To_Tray, the DNS keys, support, listen_ip, the four CDN_optimal flags, the rate limit, the hosts and proxy toggles, autorun and the conditional keys.

On Windows, when every control exists and a CDN is selected, that is twenty-six IniWrite calls plus the batch. Linux and macOS each add one more. An IniWrite call probably opens, parses and rewrites the file each time. So a single save touches the file close to thirty times.

The cost matters because of how often saves happen. OnSettingChanged, OnSettingInputChanged, OnSettingSelectionChanged, BackupRetentionComboBox_SelectionChanged, ProxyMode_SelectionChanged and the toggle handlers all run the full save, whichever control fired. The text boxes save on every keystroke.

The rate limit box is a clear example. Typing "12a" first saves the raw text. Then the digit filter assigns "12" to the box, which raises TextChanged again and saves a second time. Under the present lines that one keystroke costs two full saves, about fifty-four separate writes on Windows. ToggleAllProxy is worse. It sets IsChecked on every checkbox from GetAllCheckboxes, and each change probably runs a full save of its own.

Apart from the cost, there is a consistency problem. If any IniWrite throws partway through, the keys written before it are already on disk and the keys after it are not. The file then matches no state the UI ever had. The macOS branch also calls ConfigurationSyncHelper.SyncConfigurationFiles only after all those writes, and its comment relies on every key being in place by then.

The code already holds the right tool: IniWriteBatch takes a section and a Dictionary<string, string>. The fix is to gather every value of one save into a single dictionary and hand it to IniWriteBatch once, just before the macOS sync. I prefer this to two alternatives. Skipping unchanged keys would need a stored copy of the last written values, which can drift from the file. Delaying and merging saves on a timer would change when the INI is current, and callers such as tests that build a MainWindow and then inspect the file may depend on that timing. With one batch the timing stays the same; only the number of writes changes.

Each rule about which keys are written has to survive exactly. CDN is stored only while an item is selected. Backup_Retention, AutoClearLog_size and Proxy_Mode are stored only when their combo box exists. DNS_Netfilter is stored only on Linux and UpstreamDNS only on macOS. In the new form, each of these guards decides whether its key enters the dictionary, so a key that used to be skipped is still missing from the batch and its stored value stays as it was.

The unconditional keys keep their present fallbacks. A missing toggle still stores "0", and ssl_expire still gives "1" on macOS, "1" for index 0 and "10" otherwise. support_timeunit still maps index 1 to "day" and everything else to "week". listen_ip still trims the text or falls back to "127.0.0.1". The rate limit still stores the raw text or "1000". The _autoMinimizeToTray field is still updated only when its control exists.

Overlap between tagged checkboxes and named keys needs care. Today the tag batch runs first, so any later IniWrite to the same key overrides the tag value. In the shared dictionary I fill the tags first and assign the named keys afterwards, so the named control still wins. A dictionary keeps a key's original insertion slot when its value is overwritten. The batch therefore sees the same keys in the same order as the old sequence of writes: tags first, then named keys in code order. That matters for any key not yet present in the file, which is probably appended in the order received.

The separate empty-set guard on the tag batch is no longer needed. The old check `settings.Count > 0` existed only so that an empty batch was never written. The merged dictionary always holds ssl_expire, autostart and the other unconditional keys, so it is never empty and the single batch call always runs. The `toggles.Any()` and ToList step goes away with it. I enumerate GetAllCheckboxes directly, the same way ToggleAllProxy already does.

About a dozen toggle keys follow the same pattern: look up a ToggleSwitch or CheckBox by name and map `IsChecked == true` to "1" and everything else to "0". I give each control type a small helper, ReadToggleSwitchSetting and ReadCheckBoxSetting. Each helper keeps the null-conditional lookup, so a missing, unchecked or indeterminate control still gives "0". supportCb is already looked up on its own line, and I reuse it rather than moving that lookup.

Several comments now describe the old behaviour and must be corrected. The doc comment says the method writes mostly with separate IniWrite calls, which will be false. The note about skipping an empty batch disappears along with the guard. The macOS comment should say that the sync follows the single batch. Comments that talk about a key being "written only" when a condition holds are still accurate in effect, because the key is only collected under that condition.

One difference is visible, and it is the purpose of the change. If something throws while values are collected, nothing from that save reaches the file, where today an early subset would already be on disk. An exception from IniWriteBatch itself behaves as one failed write instead of a partial series. The toast throttle, UpdateDashboardStatus and the macOS sync stay as they are and in the same order.

For tests, I want a MainWindow with known control states. After a save, the Setting section should contain exactly the keys and values the old code produced: "1"/"0" for toggles, "10"/"20"/"30" for retention indexes 0 to 2, and "104857600" or "1073741824" for the log size. A test should also cover that a checkbox tag equal to a named key takes the named control's value. Two more cases matter. A cleared CDN selection must leave the previously stored CDN value untouched. And a save made before _isInitialized is set must leave the file unchanged.

@@ -33,46 +33,40 @@
 public partial class MainWindow
 {
     /// <summary>
-    /// Writes one key per control, mostly with separate IniWrite calls. When a toggle control can't
-    /// be found, `?.IsChecked == true` evaluates false and its key is written as "0" instead of
-    /// being skipped. Most combo boxes are guarded by a null check, so a missing one leaves its key
-    /// unchanged.
+    /// Collects one value per control into a single dictionary and writes the whole set with one
+    /// IniWriteBatch call, so a save rewrites the Setting section once instead of once per key. An
+    /// exception while the values are collected leaves the file as it was. When a toggle control
+    /// can't be found, `?.IsChecked == true` evaluates false and its key is stored as "0" instead
+    /// of being skipped. Most combo boxes are guarded by a null check, so a missing one adds no key
+    /// and the stored value stays unchanged.
     /// </summary>
     private void PerformGlobalSave()
     {
         if (!_isInitialized) return;
         var iniFilePath = WorkingDirectoryHelper.GetFilePath("S302.ini");
-        // Each checkbox whose Tag is a string becomes a key named by that tag, and all of them go
-        // out in one batch write. Untagged checkboxes are ignored, and if two share a tag the
-        // later one wins in the dictionary.
-        var toggles = GetAllCheckboxes().ToList();
-        if (toggles.Any())
-        {
-            var settings = new Dictionary<string, string>();
-            foreach (var cb in toggles) if (cb.Tag is string tag) settings[tag] = cb.IsChecked == true ? "1" : "0";
-            // Skips the batch call when no checkbox carried a tag, so an empty set is never
-            // written.
-            if (settings.Count > 0) IniParser.IniWriteBatch(iniFilePath, "Setting", settings);
-        }
+        // Every key of this save is gathered here and written once at the end.
+        var settings = new Dictionary<string, string>();
+        // Each checkbox whose Tag is a string becomes a key named by that tag. Untagged checkboxes
+        // are ignored, and if two share a tag the later one wins in the dictionary. The named keys
+        // below are assigned afterwards, so a tag equal to one of them takes the named control's
+        // value while keeping its place in the dictionary.
+        foreach (var cb in GetAllCheckboxes()) if (cb.Tag is string tag) settings[tag] = cb.IsChecked == true ? "1" : "0";
         var cdnListComboBox = this.FindControl<ComboBox>("cdnListComboBox");
         // The CDN key is written only while an item is selected, so clearing the selection keeps
         // the previously stored value.
-        if (cdnListComboBox?.SelectedItem != null) IniParser.IniWrite(iniFilePath, "Setting", "CDN", cdnListComboBox.SelectedItem.ToString());
+        if (cdnListComboBox?.SelectedItem != null) settings["CDN"] = cdnListComboBox.SelectedItem.ToString();
         var sslExpireComboBox = this.FindControl<ComboBox>("sslExpireComboBox");
         // On macOS this is always "1". Elsewhere index 0 gives "1", and any other index, including
         // -1 for no selection or a missing control, gives "10".
-        IniParser.IniWrite(iniFilePath, "Setting", "ssl_expire", OperatingSystem.IsMacOS() ? "1" : (sslExpireComboBox?.SelectedIndex == 0 ? "1" : "10"));
-        var autostartCheckBox = this.FindControl<ToggleSwitch>("autostartCheckBox");
-        var autoUpdateCheckBox = this.FindControl<ToggleSwitch>("autoUpdateCheckBox");
-        IniParser.IniWrite(iniFilePath, "Setting", "autostart", autostartCheckBox?.IsChecked == true ? "1" : "0");
-        IniParser.IniWrite(iniFilePath, "Setting", "AutoUpdate", autoUpdateCheckBox?.IsChecked == true ? "1" : "0");
-        var syncBackendCheckBox = this.FindControl<ToggleSwitch>("syncExitBackendCheckBox");
-        IniParser.IniWrite(iniFilePath, "Setting", "Sync_Exit_Backend", syncBackendCheckBox?.IsChecked == true ? "1" : "0");
+        settings["ssl_expire"] = OperatingSystem.IsMacOS() ? "1" : (sslExpireComboBox?.SelectedIndex == 0 ? "1" : "10");
+        settings["autostart"] = ReadToggleSwitchSetting("autostartCheckBox");
+        settings["AutoUpdate"] = ReadToggleSwitchSetting("autoUpdateCheckBox");
+        settings["Sync_Exit_Backend"] = ReadToggleSwitchSetting("syncExitBackendCheckBox");
         var autoMinimizeCheckBox = this.FindControl<ToggleSwitch>("autoMinimizeToTrayCheckBox");
         // The field is updated only when the control exists; otherwise its current value is
         // written back unchanged.
         if (autoMinimizeCheckBox != null) _autoMinimizeToTray = autoMinimizeCheckBox.IsChecked == true;
-        IniParser.IniWrite(iniFilePath, "Setting", "Auto_Minimize_To_Tray", _autoMinimizeToTray ? "1" : "0");
+        settings["Auto_Minimize_To_Tray"] = _autoMinimizeToTray ? "1" : "0";
         var retentionComboBox = this.FindControl<ComboBox>("BackupRetentionComboBox");
         if (retentionComboBox != null)
         {
@@ -80,16 +74,12 @@
             // Maps index to days in steps of ten: index 0 gives 10, 1 gives 20, 2 gives 30. An
             // index of -1 (no selection) gives 0.
             int days = (index + 1) * 10; 
-            IniParser.IniWrite(iniFilePath, "Setting", "Backup_Retention", days.ToString());
-        }
-        var dnsModeCheckBox = this.FindControl<ToggleSwitch>("DNS_Mode_Setting");
-        IniParser.IniWrite(iniFilePath, "Setting", "DNS_Mode", dnsModeCheckBox?.IsChecked == true ? "1" : "0");
-        var dnsCdnRedirectCheckBox = this.FindControl<ToggleSwitch>("DNS_CDN_Redirect_CheckBox");
-        IniParser.IniWrite(iniFilePath, "Setting", "DNS_CDN_Redirect", dnsCdnRedirectCheckBox?.IsChecked == true ? "1" : "0");
-        var dnsLogCheckBox = this.FindControl<ToggleSwitch>("DNS_Log_CheckBox");
-        IniParser.IniWrite(iniFilePath, "Setting", "DNS_Log", dnsLogCheckBox?.IsChecked == true ? "1" : "0");
-        var autoClearLogCheckBox = this.FindControl<ToggleSwitch>("AutoClearLogCheckBox");
-        IniParser.IniWrite(iniFilePath, "Setting", "AutoClearLog", autoClearLogCheckBox?.IsChecked == true ? "1" : "0");
+            settings["Backup_Retention"] = days.ToString();
+        }
+        settings["DNS_Mode"] = ReadToggleSwitchSetting("DNS_Mode_Setting");
+        settings["DNS_CDN_Redirect"] = ReadToggleSwitchSetting("DNS_CDN_Redirect_CheckBox");
+        settings["DNS_Log"] = ReadToggleSwitchSetting("DNS_Log_CheckBox");
+        settings["AutoClearLog"] = ReadToggleSwitchSetting("AutoClearLogCheckBox");
         var logSizeComboBox = this.FindControl<ComboBox>("AutoClearLogSizeComboBox");
         if (logSizeComboBox != null)
         {
@@ -99,11 +89,10 @@
             if (logSizeComboBox.SelectedIndex == 0) size = "104857600";
             else if (logSizeComboBox.SelectedIndex == 1) size = "1073741824";
             
-            IniParser.IniWrite(iniFilePath, "Setting", "AutoClearLog_size", size);
-        }
-
-        var dnsCustomHostsCheckBox = this.FindControl<ToggleSwitch>("DNS_Custom_Hosts_CheckBox");
-        IniParser.IniWrite(iniFilePath, "Setting", "DNS_Custom_Hosts", dnsCustomHostsCheckBox?.IsChecked == true ? "1" : "0");
+            settings["AutoClearLog_size"] = size;
+        }
+
+        settings["DNS_Custom_Hosts"] = ReadToggleSwitchSetting("DNS_Custom_Hosts_CheckBox");
         
         // Written only on Linux, so on other systems the stored DNS_Netfilter value is left as it
         // was.
@@ -115,7 +104,7 @@
                 // Indexes 1 to 3 pick a named backend; 0, -1 and anything else fall back to
                 // "iptables".
                 var val = netfilterComboBox.SelectedIndex switch { 1 => "nftables", 2 => "firewalld", 3 => "ufw", _ => "iptables" };
-                IniParser.IniWrite(iniFilePath, "Setting", "DNS_Netfilter", val);
+                settings["DNS_Netfilter"] = val;
             }
         }
         
@@ -123,35 +112,28 @@
         {
             var upstreamTextBox = this.FindControl<TextBox>("UpstreamDNSTextBox");
             // Written only on macOS; null text is stored as an empty string.
-            if (upstreamTextBox != null) IniParser.IniWrite(iniFilePath, "Setting", "UpstreamDNS", upstreamTextBox.Text ?? "");
+            if (upstreamTextBox != null) settings["UpstreamDNS"] = upstreamTextBox.Text ?? "";
         }
 
         var supportCb = this.FindControl<ToggleSwitch>("support_CheckBox"); 
-        IniParser.IniWrite(iniFilePath, "Setting", "support", supportCb?.IsChecked == true ? "1" : "0");
+        settings["support"] = supportCb?.IsChecked == true ? "1" : "0";
         var unitCb = this.FindControl<ComboBox>("support_timeunit_ComboBox");
         // Index 1 stores "day"; every other index, or a missing control, stores "week".
-        IniParser.IniWrite(iniFilePath, "Setting", "support_timeunit", unitCb?.SelectedIndex == 1 ? "day" : "week");
+        settings["support_timeunit"] = unitCb?.SelectedIndex == 1 ? "day" : "week";
         var listenIPTextBox = this.FindControl<TextBox>("listenIPTextBox");
         var listenIPValue = listenIPTextBox?.Text?.Trim() ?? "127.0.0.1";
-        IniParser.IniWrite(iniFilePath, "Setting", "listen_ip", listenIPValue);
-        var cdnOptAkamai = this.FindControl<CheckBox>("cdnOptimal_Akamai_CheckBox");
-        IniParser.IniWrite(iniFilePath, "Setting", "CDN_optimal_Akamai", cdnOptAkamai?.IsChecked == true ? "1" : "0");
-        var cdnOptCloudfront = this.FindControl<CheckBox>("cdnOptimal_Cloudfront_CheckBox");
-        IniParser.IniWrite(iniFilePath, "Setting", "CDN_optimal_Cloudfront", cdnOptCloudfront?.IsChecked == true ? "1" : "0");
-        var cdnOptCloudflare = this.FindControl<CheckBox>("cdnOptimal_Cloudflare_CheckBox");
-        IniParser.IniWrite(iniFilePath, "Setting", "CDN_optimal_Cloudflare", cdnOptCloudflare?.IsChecked == true ? "1" : "0");
-        var cdnOptFastly = this.FindControl<CheckBox>("cdnOptimal_Fastly_CheckBox");
-        IniParser.IniWrite(iniFilePath, "Setting", "CDN_optimal_Fastly", cdnOptFastly?.IsChecked == true ? "1" : "0");
+        settings["listen_ip"] = listenIPValue;
+        settings["CDN_optimal_Akamai"] = ReadCheckBoxSetting("cdnOptimal_Akamai_CheckBox");
+        settings["CDN_optimal_Cloudfront"] = ReadCheckBoxSetting("cdnOptimal_Cloudfront_CheckBox");
+        settings["CDN_optimal_Cloudflare"] = ReadCheckBoxSetting("cdnOptimal_Cloudflare_CheckBox");
+        settings["CDN_optimal_Fastly"] = ReadCheckBoxSetting("cdnOptimal_Fastly_CheckBox");
         var rateLimitTextBox = this.FindControl<TextBox>("cdnOptimal_RateLimit_TextBox");
         // The text is stored as typed; digit filtering and the 10000 cap happen in
         // cdnOptimal_RateLimit_TextBox_TextChanged.
-        IniParser.IniWrite(iniFilePath, "Setting", "CDN_optimal_RateLimit", rateLimitTextBox?.Text ?? "1000");
-        var autoModifyHostsCheckBox = this.FindControl<ToggleSwitch>("autoModifyHostsCheckBox");
-        IniParser.IniWrite(iniFilePath, "Setting", "Auto_Modify_Hosts", autoModifyHostsCheckBox?.IsChecked == true ? "1" : "0");
-        var autoBackupHostsCheckBox = this.FindControl<ToggleSwitch>("autoBackupHostsCheckBox");
-        IniParser.IniWrite(iniFilePath, "Setting", "Auto_Backup_Hosts", autoBackupHostsCheckBox?.IsChecked == true ? "1" : "0");
-        var autoModifyProxyCheckBox = this.FindControl<ToggleSwitch>("autoModifyProxyCheckBox");
-        IniParser.IniWrite(iniFilePath, "Setting", "Auto_Modify_Proxy", autoModifyProxyCheckBox?.IsChecked == true ? "1" : "0");
+        settings["CDN_optimal_RateLimit"] = rateLimitTextBox?.Text ?? "1000";
+        settings["Auto_Modify_Hosts"] = ReadToggleSwitchSetting("autoModifyHostsCheckBox");
+        settings["Auto_Backup_Hosts"] = ReadToggleSwitchSetting("autoBackupHostsCheckBox");
+        settings["Auto_Modify_Proxy"] = ReadToggleSwitchSetting("autoModifyProxyCheckBox");
         var proxyMode = this.FindControl<ComboBox>("ProxyMode");
         if (proxyMode != null)
         {
@@ -159,7 +141,7 @@
             var rawValue = "";
             if (proxyMode.SelectedIndex == 1) rawValue = "PAC";
             else if (proxyMode.SelectedIndex == 2) rawValue = "Proxy";
-            IniParser.IniWrite(iniFilePath, "Setting", "Proxy_Mode", rawValue);
+            settings["Proxy_Mode"] = rawValue;
         }
         var autorunGui = this.FindControl<RadioButton>("autorunGuiRadioButton");
         var autorunNoGui = this.FindControl<RadioButton>("autorunNoGuiRadioButton");
@@ -167,11 +149,13 @@
         var autorunValue = "0";
         if (autorunGui?.IsChecked == true) autorunValue = "1";
         else if (autorunNoGui?.IsChecked == true) autorunValue = "2";
-        IniParser.IniWrite(iniFilePath, "Setting", "autorun", autorunValue);
+        settings["autorun"] = autorunValue;
+        // The only write of this save: every key collected above goes out in one batch instead of
+        // the file being rewritten key by key.
+        IniParser.IniWriteBatch(iniFilePath, "Setting", settings);
         if (OperatingSystem.IsMacOS())
         {
-            // Runs after every key above has been written, so the sync on macOS sees the complete
-            // file.
+            // Runs after the batch write, so the sync on macOS sees the complete file.
             ConfigurationSyncHelper.SyncConfigurationFiles();
         }
 
@@ -184,6 +168,24 @@
                 .Dismiss().ByClicking().Dismiss().After(TimeSpan.FromSeconds(3), true).Queue();
             _lastSaveToastTime = DateTime.Now;
         }
+    }
+
+    /// <summary>
+    /// Reads a ToggleSwitch by name for PerformGlobalSave: "1" when it is checked, "0" when it is
+    /// unchecked, indeterminate or can't be found.
+    /// </summary>
+    private string ReadToggleSwitchSetting(string controlName)
+    {
+        return this.FindControl<ToggleSwitch>(controlName)?.IsChecked == true ? "1" : "0";
+    }
+
+    /// <summary>
+    /// Reads a CheckBox by name for PerformGlobalSave: "1" when it is checked, "0" when it is
+    /// unchecked, indeterminate or can't be found.
+    /// </summary>
+    private string ReadCheckBoxSetting(string controlName)
+    {
+        return this.FindControl<CheckBox>(controlName)?.IsChecked == true ? "1" : "0";
     }
 
     /// <summary>
